When grading has finished and writing its log records then fails, the grading endpoint answers the machine wrongly. A module that grading rejected can come back as a success, with the rejection reason replaced by the logging error, and an accepted one comes back carrying an error text. Once grading has produced a result, the answer should reflect that result alone. A grading call that itself throws must still answer as a failure with its message.

The catch block in GetGradingInfo handles two different situations as one. Either GetSeparatorPos throws and there is no grading at all, or it returns and something later fails, such as AddSeparatorRequset, which the existing comment uses as its example. In both cases the block first overwrites result.err with ex.Message and then picks Success or Failure by whether sep_pos is empty. So the reason grading gave is gone before the decision, and the decision rests on a field that says where the module goes, not whether grading accepted it.

Take a grading that returns sep_pos 3 with err "no rule", after which the request log write throws "timeout". Under the present lines the caller gets Success with sep_pos 3 and err "timeout": a rejection has become an acceptance and its reason is lost. With the new lines the caller gets Failure with sep_pos 3 and err "no rule". Take next sep_pos 3 with an empty err and the same exception. Today that is Success with err "timeout", so equipment that reads err sees a problem with a module that passed. Afterwards it is Success with err still empty.

I want the block to know which situation it is in, so I record in a local flag that grading has returned, set right after the work order code is put into msg. At that point the answer is complete. When the flag is not set, the block does what it does today for a throwing service: the fresh result gets ex.Message in err and goes out as Failure. When it is set, err is left alone and decides the response by the rule that an empty err means success. Inferring the situation from result.err alone would be shorter, but an empty err cannot tell an accepted module from a service that threw, and sep_pos has the same weakness, since a returned result could have it empty.

One consequence needs stating: a log failure after an accepted grading no longer reaches the equipment through err. I think that is right, because the machine cannot act on it, and the ApiLog.Received call at the top of the catch block still records ex.Message with status "0". An accepted result with an empty sep_pos also changes, from Failure to Success, when logging fails. Whether any equipment relies on seeing a logging message in err still has to be checked, though it seems unlikely.

Tests should pin three cases with a stubbed service. GetSeparatorPos throwing gives Failure with the exception message. A returned err followed by a throwing AddSeparatorRequset gives Failure with the original err, sep_pos and msg intact. An empty err followed by the same exception gives Success with err still empty. The second case should use a non-empty sep_pos, since that is the combination that turns into a success today.

@@ -209,6 +209,9 @@
             // starts as an empty object so that the catch block can set err on it even if the
             // service throws before assigning.
             PackDetailResult result = new PackDetailResult();
+            // Turns true once the service has returned a grading. The catch block uses it to tell
+            // a failed grading call from a failure in the log writes that follow it.
+            bool graded = false;
             try
             {
                 // The service chooses the separator position sep_pos for the serial on the given
@@ -218,6 +221,8 @@
 
                 // The work order code reaches the caller through the msg field of the response.
                 result.msg = WorkorderCode;
+                // From here on the answer is settled; only the logging is left to do.
+                graded = true;
 
                 _logger.LogInformation(DateTime.Now.ToString() + ",分档机执行完成:" + JsonConvert.SerializeObject(result));
                 //L8.separator_request_log
@@ -255,12 +260,19 @@
             catch (Exception ex)
             {
                 ApiLog.Received("api/mes/getGradingInfo", JsonConvert.SerializeObject(request),"0", ex.Message);
-                result.err = ex.Message;
-                // If the exception comes after the service has returned, result still holds its
-                // sep_pos, so the caller gets Success with err set. For example, sep_pos 3
-                // followed by a failing AddSeparatorRequset answers Success with sep_pos 3. If the
-                // service itself threw, sep_pos is still empty and Failure is returned.
-                if (!result.sep_pos.IsEmpty())
+                // The service itself threw, so there is no grading to report and the caller gets
+                // the exception message as the failure.
+                if (!graded)
+                {
+                    result.err = ex.Message;
+                    return Failure(result);
+                }
+                // The exception came after the service had returned, so only logging failed. The
+                // caller still gets the grading as it was made, and an empty err is what counts
+                // as success. For example, sep_pos 3 with an err set answers Failure with that
+                // same err, even when AddSeparatorRequset fails. The exception message is kept in
+                // the ApiLog entry above and is not put into the answer.
+                if (string.IsNullOrEmpty(result.err))
                 {
                     return Success(result);
                 }
